An internal message can go to exactly one user per call today, both in the plain form and in the form linked to a business partner or item. Telling a whole team means calling once per person, which creates a separate message each time and can stop halfway when one of them fails. I want to hand SendInternalMessage a collection of usercodes, in both forms, and get one message addressed to all of them. A usercode that occurs twice should count once, and an empty collection should raise an exception. Existing calls with a single usercode must keep working as they do.

Both forms of SendInternalMessage take a single toUser string. Each writes that code into newMessage.Recipients.UserCode, sets SendInternal to tYES and calls Recipients.Add() once. The message object itself deals in a recipients collection, so the limit to one person comes from our signature and from those three statements, not from what a message can hold.

The consequence shows up as soon as somebody wants to inform a group. The only way is a loop around the whole method, which fetches a new Messages object and adds it for every person. A non-zero result from Add becomes an exception, so a failure on the third person leaves two messages already created and the rest unsent, and the caller has to work out who got what. With all recipients on one message there is a single Add and a single result to report.

I want this to be an overload that takes IEnumerable<string>, under the same name, for each of the two forms. An array, a list or the result of a query can then be passed as it is. The single-user signatures stay, with their parameter names, and simply hand on an array holding the one code. The alternative of accepting a separated string in toUser is tempting because no signature would be added, but it would give a meaning to characters that today are just part of a usercode. Looping over the existing method inside a new one would be shorter still, yet it would keep the many-messages behaviour that is the actual problem.

The recipient statements are identical in the two forms, and they now need a loop, a duplicate check and an emptiness check. Writing that twice would be asking for the copies to drift, so I move it into one private helper, AddRecipients, which takes the message and the usercodes. The subject, text and priority assignments stay where they are in each method; they are plain assignments and the feature gives no reason to touch them. The order inside the loop stays the same as now: set UserCode, set SendInternal, then call Recipients.Add().

For a single user nothing should change. With toUser "manager", the present lines set UserCode to "manager", set SendInternal to tYES and call Recipients.Add() one time. Under the new lines the call goes through an array with one element, the loop runs once and performs the same three statements with the same values. With the codes "manager", "sales1" and "manager", a caller today needs three calls and so asks for three messages, two of them for the same person. The new overload puts "manager" and "sales1" on one message and passes over the repeated code.

Duplicates are worth handling here because a group of recipients is easily put together from overlapping lists, such as a department plus the person responsible. I compare the codes exactly as given, so "manager" and "Manager" count as two. Whether the company database treats those as the same user is something I would rather not guess at in this class. The list of codes already added also tells me at the end whether there was any recipient at all.

An empty collection is a case that the single-string signature could not express. Without a check the code would go on to Add with a message for nobody, and the outcome would depend on how the DI layer feels about that. Throwing from AddRecipients gives a clear text, "The message has no recipient", and in the linked form it happens ahead of the switch on relatedObjectType. It uses the same Exception type that the documentation on the method already announces.

One source-level wrinkle remains: a bare null literal as the first argument would now be ambiguous between string and IEnumerable<string>. A message to a null user makes no sense, and a null held in a string variable still binds to the old signature, so I accept that. The comment at the top of the file speaks of one user and a single recipient, which will no longer be true, so it has to be brought in line, and the generic collections namespace has to be imported.

A test needs a company connection, since the Messages object comes from SboCompany. It should pin down that two distinct codes yield one message with both users on it, that a repeated code yields one recipient, that an empty array throws and creates nothing, and that the single-user call behaves as before, each in both forms. It should also check what happens when one code in the group is unknown: probably Add refuses the whole message, but that is the DI layer's decision and still has to be confirmed.

@@ -1,11 +1,12 @@
 /*
- * Sends an internal message to one user through the DI company connection, in two forms: a plain
- * message, and one that also carries a linked column for a business partner or item looked up by
- * its code. Both build a Messages object with a subject, text, priority and a single recipient
- * marked for internal delivery. Each then adds the message and turns a non-zero result into an
+ * Sends an internal message to one or more users through the DI company connection, in two forms: a
+ * plain message, and one that also carries a linked column for a business partner or item looked up
+ * by its code. Both build one Messages object with a subject, text, priority and every given user as
+ * recipient marked for internal delivery. Each then adds the message and turns a non-zero result into an
  * exception that carries the last DI error description.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace SBO.Businesslogic
@@ -17,16 +18,21 @@
         /// <exception cref="Exception"/>
         public static void SendInternalMessage(string toUser, string subject, string message, BoMsgPriorities priority)
         {
+            SendInternalMessage(new string[] { toUser }, subject, message, priority);
+        }
+
+        /// <param name="toUsers">usercodes of all users to get the same internal message</param>
+        /// <param name="message">message to send</param>
+        /// <exception cref="Exception"/>
+        public static void SendInternalMessage(IEnumerable<string> toUsers, string subject, string message, BoMsgPriorities priority)
+        {
             var newMessage = (Messages)DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oMessages);
 
             newMessage.Subject = subject;
             newMessage.MessageText = message;
             newMessage.Priority = priority;
 
-            newMessage.Recipients.UserCode = toUser;
-            newMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
-
-            newMessage.Recipients.Add();
+            AddRecipients(newMessage, toUsers);
 
             // Add returns 0 on success and any other value means the message was not created, so
             // the exception text comes from a new DI.GetLastError object and GC.Collect below runs
@@ -40,16 +46,22 @@
         public static void SendInternalMessage(string toUser, string subject, string message, BoMsgPriorities priority, 
             BoObjectTypes relatedObjectType, string relatedObjectCode)
         {
+            SendInternalMessage(new string[] { toUser }, subject, message, priority, relatedObjectType, relatedObjectCode);
+        }
+
+        /// <param name="toUsers">usercodes of all users to get the same internal message</param>
+        /// <param name="message">message to send</param>
+        /// <exception cref="Exception"/>
+        public static void SendInternalMessage(IEnumerable<string> toUsers, string subject, string message, BoMsgPriorities priority,
+            BoObjectTypes relatedObjectType, string relatedObjectCode)
+        {
             var newMessage = (Messages)DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oMessages);
 
             newMessage.Subject = subject;
             newMessage.MessageText = message;
             newMessage.Priority = priority;
 
-            newMessage.Recipients.UserCode = toUser;
-            newMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
-
-            newMessage.Recipients.Add();
+            AddRecipients(newMessage, toUsers);
 
             // An unsupported type throws here, before newMessage.Add, so the message is not added;
             // oBARCodes is listed only to reach the same throw as default.
@@ -73,5 +85,26 @@
 
             GC.Collect();
         }
+
+        // Marks every user for internal delivery; a usercode that occurs more than once is added once.
+        private static void AddRecipients(Messages newMessage, IEnumerable<string> toUsers)
+        {
+            var addedUsers = new List<string>();
+
+            foreach (string toUser in toUsers)
+            {
+                if (addedUsers.Contains(toUser))
+                    continue;
+
+                newMessage.Recipients.UserCode = toUser;
+                newMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
+
+                newMessage.Recipients.Add();
+                addedUsers.Add(toUser);
+            }
+
+            if (addedUsers.Count == 0)
+                throw new Exception("The message has no recipient");
+        }
     }
 }
